FileType has several codes for what is in effect one kind of format, and they do not compare equal: pdfV1_3 is 40 and PDF13 is 42, while EPS, FTEps and iftPhotoshopEPS are three more separate codes. Code that only wants to know whether a file is some sort of PDF has to spell out every code and can easily miss one. Give callers one place to ask whether a FileType is TIFF, EPS, Postscript or PDF, with a clear "none of these" answer for everything else, including unnamed numbers. Existing names, codes and labels must stay as they are.

FileType is a flat list of codes. Its own comments warn that similar names are still separate values: pdfV1_3 is 40, PDF13 is 42, and the two never compare equal. The same warning stands at EPS, which is 54 while FTEps is 37 and iftPhotoshopEPS is 23. That is correct as a description of the enum, but it leaves the caller with the work of knowing which codes belong together.

The need shows as soon as a caller asks a broad question. If code wants to know whether something is a PDF, comparing with PDF13 alone gives false for pdfV1_3. The only remedy today is a chain of comparisons, and each place that asks has to build its own. One visitor in the program already tests a FileTypeEnum against FileType.PdfX1a followed by an or, so that style of check is in use.

Such chains go wrong quietly. Nothing tells the author of a chain that FTPdf or PDFLayerFormat exists too, and when the enum grows, no chain grows with it. I want the grouping stated once, next to the enum, where whoever adds a code is already looking.

I add a small enum, FileTypeFamily, with None, Tiff, Eps, Postscript and Pdf, and an extension method GetFamily on FileType that maps a code to one of them. An extension method suits an enum because an enum cannot hold methods of its own, and it reads naturally on a property that returns a FileType. Callers that need one exact code keep comparing with that code.

The first alternative is a set of numeric ranges. The codes speak against it: the EPS ones alone sit at 23, 37 and 54, with unrelated formats between them. The comment at iftTIFF also says that inserting a member shifts every code after it, so range limits written as numbers would go stale without any error. Naming each member in a switch survives any shift, because the compiler fills in the current value.

The second alternative is to test the member name as text. The spelling is too uneven for that: pdfV1_3, PDF13, FTPdf and iftPDF put the same three letters in different places and cases, FTDcs1 does not contain EPS at all, and PdfXorTiff would match two tests at once. A cast number with no name would turn into digits. An explicit list is longer but leaves no doubt about what is meant.

The third alternative is the QUARORIOLabel attribute, either by reading it or by giving it one more property. It cannot serve as it stands, because from PDFX_RASTER to ZIP no member carries one, and many of the codes I want to group lie in that stretch. Adding labels there would probably also change what is displayed somewhere, and it would call for resource texts that I would have to check. The family needs none of that, so GetFamily does not look at labels.

Some assignments need a decision. TIFFJpeg goes to Tiff, since I take the name to mean a TIFF file with JPEG data inside, and the iftTiffIt codes go there as well. The DCS codes, iftPhotoshopDCS, FTDcs1 and FTDcs2, go to Eps. Postscript stays apart from Eps, because a caller who accepts a placeable EPS does not necessarily accept a whole Postscript job; one who accepts both can test for two values.

Others I deliberately leave out. PdfXorTiff names two families, so either answer would be wrong half the time. VdpPdfData says something about data rather than plainly about a document format, so I do not claim it as a PDF. Both give None, and the comment on the method says so. Formats outside the four families, iftJPEG for instance, also give None, and for them a direct comparison with the code remains the way to ask.

None needs care in its own right. It is the zero value, so an unset FileTypeFamily claims nothing. But two codes that both give None are not thereby related: iftJPEG and ZIP would both return it. I write that down at the member, since comparing two families without thinking of None is the obvious mistake to make with this feature.

Worked through with values: today FileType.pdfV1_3 == FileType.PDF13 compares 40 with 42 and is false, and that stays so. With the new method, each of them gives FileTypeFamily.Pdf, so a check on the family accepts both. EPS at 54 and FTEps at 37 likewise remain unequal as codes and both give Eps.

A number outside the named range is allowed by a cast, as the summary of the enum says. (FileType)200 is a valid value without a name today, and GetFamily returns None for it through the default branch. I prefer that to an exception, because the enum itself tolerates such values and a question about the family should not be stricter than the type it asks about.

Nothing changes for present callers. No member of FileType moves, gets a number or changes its label, so casts to int and any stored codes keep their meaning, and equality tests behave as before. The upkeep is one step: a new member that belongs to a family needs its case in GetFamily, otherwise it yields None. I put that reminder at iftTIFF, beside the existing remark about inserting members, and mention the families at the codes that look alike.

A test should pin the listed members of each family, above all the scattered ones such as iftPDF, FTPdf and PDFLayerFormat, and iftPhotoshopEPS, FTEps and EPS. It should also pin None for iftUnknown, iftJPEG, PdfXorTiff, VdpPdfData and (FileType)200. A check that pdfV1_3 is still 40 and EPS still 54 guards the promise that the codes stay put. Whether existing chains of comparisons should move to the family is a separate question, since a family may accept more codes than a given chain does today.

@@ -2,7 +2,8 @@
  * Enumerates image and document file formats as int codes. Members iftUnknown through iftProof
  * carry a QUARORIOLabel attribute holding a literal text, the Resources type and a SearchValue
  * string, while members from PDFX_RASTER to ZIP carry none. Only iftUnknown is numbered
- * explicitly, so declaration order sets every other code.
+ * explicitly, so declaration order sets every other code. FileTypeFamily and the GetFamily
+ * extension method group the codes that stand for one kind of format, wherever they are declared.
  */
 using QUARORIO.Tools.Attributes;
 using QUARORIO.CPTypes.Properties;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Backed by int, so a FileType converts to and from its numeric code by cast; casting a number
-    /// outside 0 to 84 still yields a FileType value, just not a named one.
+    /// outside 0 to 84 still yields a FileType value, just not a named one. To ask for a kind of
+    /// format instead of one exact code, use <see cref="FileTypeFamilies.GetFamily"/>.
     /// </summary>
     public enum FileType : int
     {
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Worked count: iftTIFF is 1, iftTIFF_RLE 6, iftScitexCT_native 7 and iftJPEG 15, so
-        /// inserting a member anywhere shifts the codes of all members after it.
+        /// inserting a member anywhere shifts the codes of all members after it. A new member that
+        /// belongs to a family also needs its case in <see cref="FileTypeFamilies.GetFamily"/>,
+        /// which otherwise returns None for it.
         /// </summary>
         [QUARORIOLabel("Tiff", ResourceType = typeof(Resources), SearchValue = "Tiff")]
         iftTIFF,
@@ -113,7 +117,8 @@
         [QUARORIOLabel("QUARORIO Proof", ResourceType = typeof(Resources), SearchValue = "Proof")]
         iftProof,
         /// <summary>
-        /// From here to ZIP no member has a QUARORIOLabel attribute; PDFX_RASTER is 33.
+        /// From here to ZIP no member has a QUARORIOLabel attribute; PDFX_RASTER is 33. The family
+        /// of a member does not depend on the attribute, so these members can have one too.
         /// </summary>
         PDFX_RASTER,
         PDFX_VECTOR,
@@ -124,7 +129,7 @@
         FTDcs2,
         /// <summary>
         /// Similar names still mean separate codes: pdfV1_3 is 40 and PDF13 is 42, so they never
-        /// compare equal.
+        /// compare equal. Both are in the Pdf family, see <see cref="FileTypeFamilies.GetFamily"/>.
         /// </summary>
         pdfV1_3,
         EPDF,
@@ -142,6 +147,7 @@
         DngFile,
         /// <summary>
         /// EPS, at 54, is likewise a separate code from FTEps at 37 and iftPhotoshopEPS at 23.
+        /// All three are in the Eps family.
         /// </summary>
         EPS,
         FileLen,
@@ -178,4 +184,95 @@
         /// </summary>
         ZIP,
     }
+
+    /// <summary>
+    /// Groups the FileType codes that stand for one kind of format. The numbers here are
+    /// unrelated to the codes of FileType.
+    /// </summary>
+    public enum FileTypeFamily : int
+    {
+        /// <summary>
+        /// The FileType is in none of the families below. Two file types that both give None are
+        /// not related by that.
+        /// </summary>
+        None = 0,
+        Tiff,
+        /// <summary>
+        /// Covers the DCS codes as well as the EPS codes, but not plain Postscript.
+        /// </summary>
+        Eps,
+        Postscript,
+        Pdf,
+    }
+
+    /// <summary>
+    /// Maps FileType codes to their FileTypeFamily.
+    /// </summary>
+    public static class FileTypeFamilies
+    {
+        /// <summary>
+        /// Returns the family of the given file type, or None if it has none or is not a named
+        /// member. PdfXorTiff names two families and VdpPdfData is not clearly a document format,
+        /// so both give None.
+        /// </summary>
+        public static FileTypeFamily GetFamily(this FileType fileType)
+        {
+            switch (fileType)
+            {
+                case FileType.iftTIFF:
+                case FileType.iftTIFF_LZW:
+                case FileType.iftTIFF_PackBits:
+                case FileType.iftTIFF_T4:
+                case FileType.iftTIFF_T6:
+                case FileType.iftTIFF_RLE:
+                case FileType.iftTiffIt_CT:
+                case FileType.iftTiffIt_LW:
+                case FileType.iftTiffIt_HC:
+                case FileType.iftTiffIt_FP:
+                case FileType.iftTiffIt_CT_LW:
+                case FileType.TIFFJpeg:
+                case FileType.TIFF_VERSION_4:
+                case FileType.TIFF_VERSION_6:
+                case FileType.TiffSMYK:
+                    return FileTypeFamily.Tiff;
+
+                case FileType.iftPhotoshopEPS:
+                case FileType.iftPhotoshopDCS:
+                case FileType.FTEps:
+                case FileType.FTDcs1:
+                case FileType.FTDcs2:
+                case FileType.AdobeIllustratorEPS:
+                case FileType.AdobeIllustratorVectorEPS:
+                case FileType.EPS:
+                case FileType.PHOTOSHOP_4_EPS:
+                case FileType.PHOTOSHOP_5_EPS:
+                    return FileTypeFamily.Eps;
+
+                case FileType.iftPS:
+                case FileType.PostscriptFormat:
+                case FileType.PostscriptDocument:
+                case FileType.PostscriptLayerFormat:
+                    return FileTypeFamily.Postscript;
+
+                case FileType.iftPDF:
+                case FileType.PDFX_RASTER:
+                case FileType.PDFX_VECTOR:
+                case FileType.FTPdf:
+                case FileType.pdfV1_3:
+                case FileType.EPDF:
+                case FileType.PDF13:
+                case FileType.PDFFormat:
+                case FileType.PdfX1a:
+                case FileType.PdfX3:
+                case FileType.PdfX4:
+                case FileType.PdfX5:
+                case FileType.PDFDocument:
+                case FileType.PDFLayerFormat:
+                    return FileTypeFamily.Pdf;
+
+                default:
+                    return FileTypeFamily.None;
+            }
+        }
+    }
 }
